Once a word's character widths have been measured, they stay as they are even when the word's font, font size, bold or italic setting changes afterwards. The page area reported for the word is then worked out from widths of the old look. When one of these settings changes through the word after its widths have come into use, the next request for the area or for a width update should store fresh widths in its measure. Widths that arrive with a measure must still be accepted during setup, and setting an unchanged size, font asset or style should not cause a new measurement.

UpdateCharacterWidths decides whether to measure by looking only at the list it would fill. If WordMeasure.CharacterWidths is null or has a Count of 0, it measures WordRaw with the label and stores the result. In every other case it does nothing. So the first measurement is final for as long as that measure keeps a non-empty list, whatever happens to the label in between.

The label's look is not final, though. IsBold, IsItalic, Font and FontSize all have public setters, and SetFont loads a font by name. Each passes its value straight to the label and nothing more. The stored widths depend on exactly these settings, yet none of the setters leaves any trace that UpdateCharacterWidths could notice.

The place where this hurts is GetWordPageAreaPosition. It calls UpdateCharacterWidths first, and its comment says the rect is narrowed by WordMeasure's clean offset and width. Those two probably add up the stored widths of leading and trailing punctuation. If so, a stale list shifts the left edge and gives a wrong width, while the position and size read from the transform belong to the new look. PreferredSize does not share the weakness, since it measures the raw text on every access.

Take a word whose WordRaw is "(dog)" at size 32, and suppose the opening bracket is 10 units wide there and 5 units at size 16. UpdateCharacterWidths runs once and stores five widths starting with 10. Then FontSize is set to 16 and the page area is requested. With the present condition the list is neither null nor empty, so the 10 survives and the area is cut for a bracket twice as wide as the one on screen. With the new condition the setter has marked the widths as outdated, so the list is measured again and starts with 5.

The crudest cure is to measure on every call. I reject it because widths can arrive already filled in with a measure, and the present condition respects them. Always measuring would throw them away and repeat text measurement for every word whose area is asked for. The saving is worth keeping, and only the rule for when it applies is wrong.

Another option is to set CharacterWidths to null inside the setters, which would make the existing condition fire by itself. That is short but riskier. The measure is a public object, and code that reads its widths directly after a style change would suddenly find null where it finds a list today. I prefer to leave the old list in place and remember in the component that it is outdated. The list is then replaced in one step when a fresh one is ready.

I also consider recording the font, size and style at measuring time and comparing them later. For font and size that is easy, but bold and italic go through IsBold, SetBold, IsItalic and SetItalic, and how those keep their state on the label still has to be checked. Marking the change in the component's own setters needs no assumption about it. The price is that a font or size set directly on Label goes unnoticed. Label is public and GuiBookHelp already writes text through it, so this is a real boundary, and the wanted behaviour covers only changes made through the word.

Setup order needs care. WordReLayoutGroup sets the font, bold and italic, then calls Initialize, and finally UpdateCharacterWidths. If the measure is assigned before those setters and brings its own widths, a naive mark would declare them outdated before they are ever used. So a style change counts only once UpdateCharacterWidths has run for the current measure. Until then the setters are ordinary preparation, supplied widths are accepted as they are today, and missing ones are measured as they are today.

That calls for two pieces of state: whether the widths are in use, and whether they have since become outdated. Both belong to one particular measure, so the WordMeasure property can no longer be a plain automatic one. Assigning a different object clears both flags, because the new measure may bring widths of its own. Assigning the same object again keeps them, as otherwise a harmless reassignment after a size change would hide the outdated state and bring the fault back.

The setters should mark only a genuine difference, because layout code may well set the same value again. Bold and italic compare the label's current state with the new value, and Font compares the assets. For FontSize the comparison has to use the label's float and not the property's own getter, which rounds. A label at 17.6 reads as 18, so comparing through the getter would treat setting 18 as no change, although the label really moves from 17.6 to 18 and its glyphs grow. Compared with the float, the two values differ and the widths are marked.

SetFont receives only a name, and what SetFontResource changes on the label beyond the font asset I would have to check. I therefore mark the widths after every call there. At worst that causes one unnecessary measurement on the next update, which is a fair price for not missing a change. Before the widths are in use, the mark has no effect at all.

The measuring itself keeps its order. The preferred-values call has to come first because the sizes are read from what it leaves behind, so I keep the two calls together in a small helper. The flags are settled only after it returns. If measuring throws, the outdated mark stays and the next call tries again. Several changes in a row, such as bold followed by a new size, still lead to a single measurement, since the setters only mark and never measure.

One effect reaches beyond the component. A new measurement writes into the WordMeasure object, so anything else holding that object sees the fresh widths too. The first measurement already works this way, so the route is not new, but it can now happen more than once. A component that receives a filled measure from elsewhere still trusts it at first, even if it was measured under another font, because nothing here records the look that produced it.

A test should pin down the stale case first: update the widths, halve FontSize, request the page area, and expect the stored list to be a new one with smaller values. The same check applies to SetFont, Font, IsBold and IsItalic. A second group should assign a measure with prepared widths, change the style, call UpdateCharacterWidths and expect the prepared list to be untouched, then change the size once more and expect it to be replaced. The last cases are setting an equal size, which must keep the same list, and going from 17.6 to 18, which must not.

@@ -5,6 +5,8 @@
  * the word and its index. The component implements IMeasurer so measuring code can reach its
  * components and text sizes. Its nested factory creates it from a prefab resource through Zenject.
  * WordMeasure must be set before GetWordPageAreaPosition or UpdateCharacterWidths is called.
+ * The character widths belong to the font, size and style the label has during that call. When one
+ * of these is changed through this component later, the next such call measures the widths again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,21 @@
 
         private TMP_TextMeasured _label;
 
+        private WordMeasure wordMeasure = null;
+
+        /// <summary>
+        /// True once UpdateCharacterWidths has run for the current WordMeasure. Before that, font
+        /// and style changes are part of setting up the word and say nothing about widths that
+        /// came with the measure.
+        /// </summary>
+        private bool areWidthsInUse = false;
+
+        /// <summary>
+        /// True when the font, size or style changed after the widths came into use. The old widths
+        /// stay readable in WordMeasure until UpdateCharacterWidths replaces them.
+        /// </summary>
+        private bool areWidthsOutdated = false;
+
         /// <summary>
         /// Removes every character that is not a letter, digit or hyphen. Each offending character
         /// removes all of its copies at once, e.g. "don't!" becomes "dont" and "well-known" stays
@@ -124,29 +141,72 @@
             }
         }
 
+        // The setters below change how wide the glyphs are. Each marks the character widths as
+        // outdated, but only if the label did not have the given value already.
         public bool IsBold {
             get => Label.IsBold();
-            set => Label.SetBold(value);
+            set
+            {
+                bool changed = Label.IsBold() != value;
+                Label.SetBold(value);
+                if (changed)
+                    MarkCharacterWidthsOutdated();
+            }
         }
         public bool IsItalic {
             get => Label.IsItalic();
-            set => Label.SetItalic(value);
+            set
+            {
+                bool changed = Label.IsItalic() != value;
+                Label.SetItalic(value);
+                if (changed)
+                    MarkCharacterWidthsOutdated();
+            }
         }
 
         public TMP_FontAsset Font {
             get => Label.font;
-            set => Label.font = value;
+            set
+            {
+                bool changed = Label.font != value;
+                Label.font = value;
+                if (changed)
+                    MarkCharacterWidthsOutdated();
+            }
         }
         public int FontSize {
             // The label's float size is rounded, e.g. 17.6 reads as 18.
             get => Mathf.RoundToInt(Label.fontSize);
-            set => Label.fontSize = value;
+            set
+            {
+                // Compares with the unrounded size, so going from 17.6 to 18 counts as a change.
+                bool changed = Label.fontSize != value;
+                Label.fontSize = value;
+                if (changed)
+                    MarkCharacterWidthsOutdated();
+            }
         }
         public Vector2 PreferredSize {
             // Measured again from the visible raw text on each access; nothing is cached.
             get => Label.GetPreferredValuesOptimizedForNonAutoSize(GetRawText());
         }
-        public WordMeasure WordMeasure { get; set; }
+        /// <summary>
+        /// A different measure may bring its own character widths, so what is known about the
+        /// widths of the previous one is forgotten. Setting the same measure again changes nothing.
+        /// </summary>
+        public WordMeasure WordMeasure
+        {
+            get => wordMeasure;
+            set
+            {
+                if (!ReferenceEquals(wordMeasure, value))
+                {
+                    areWidthsInUse = false;
+                    areWidthsOutdated = false;
+                }
+                wordMeasure = value;
+            }
+        }
 
         void Start()
         {
@@ -169,6 +229,9 @@
         public void SetFont(string fontName)
         {
             Label.SetFontResource(fontName);
+            // Only the name is known here, so every call counts as a change. At worst this costs
+            // one extra measurement.
+            MarkCharacterWidthsOutdated();
         }
 
         public void SetIndex(int tokenIndex, int wordIndex)
@@ -270,8 +333,9 @@
         }
 
         /// <summary>
-        /// Fills in character widths first, then builds a rect from the anchored position and the
-        /// rect size. It narrows that rect with the label's left (x) and right (z) margins through
+        /// Brings the character widths up to date first, so a font, size or style set since the
+        /// last call is respected. Then it builds a rect from the anchored position and the rect
+        /// size, and narrows that rect with the label's left (x) and right (z) margins through
         /// WordMeasure's clean offset and width.
         /// </summary>
         public Rect GetWordPageAreaPosition () {
@@ -286,13 +350,36 @@
             return rect;
         }
 
+        /// <summary>
+        /// Measures when widths are missing or empty, or when the font, size or style changed
+        /// through this component since the last call. Widths that came with the measure are
+        /// accepted as they are on the first call.
+        /// </summary>
         public void UpdateCharacterWidths() {
+            bool areWidthsMissing = WordMeasure.CharacterWidths == null || WordMeasure.CharacterWidths.Count == 0;
+            if (areWidthsMissing || areWidthsOutdated) {
+                MeasureCharacterWidths();
+            }
+
+            // From here on the widths match the label, and any later change makes them outdated.
+            areWidthsOutdated = false;
+            areWidthsInUse = true;
+        }
+
+        void MeasureCharacterWidths() {
             var lab = Label;
-            // Measures only when widths are missing or empty. The preferred-values call runs first
-            // for its side effect, and its result is discarded before the sizes are read.
-            if (WordMeasure.CharacterWidths == null || WordMeasure.CharacterWidths.Count == 0) {
-                lab.GetPreferredValuesOptimizedForNonAutoSize(WordMeasure.WordRaw);
-                WordMeasure.CharacterWidths = lab.GetSizesAfterCalculatingPreferred(WordMeasure.WordRaw);
+            // The preferred-values call runs first for its side effect, and its result is
+            // discarded before the sizes are read.
+            lab.GetPreferredValuesOptimizedForNonAutoSize(WordMeasure.WordRaw);
+            WordMeasure.CharacterWidths = lab.GetSizesAfterCalculatingPreferred(WordMeasure.WordRaw);
+        }
+
+        /// <summary>
+        /// Only marks and does not measure, so several changes in a row cost one measurement.
+        /// </summary>
+        void MarkCharacterWidthsOutdated() {
+            if (areWidthsInUse) {
+                areWidthsOutdated = true;
             }
         }
 
